A data set that receives very many terminals silently corrupts its own bookkeeping. Sequential ids are ushort values, and once all 65,536 are used the numbering starts again at 0. From then on ids that were handed out are reported as invalid, and further terminals share an id, and the constant and complex flags, with earlier ones. Every id a data set hands out must stay valid and belong to one terminal. All 65,536 ids should be usable, and one more new terminal should be refused with an InvalidOperationException that leaves the data set unchanged. Duplicates must still raise the ArgumentException they raise now.

AddTerminal takes its id from `_nextTerminalSequentialId++`, and that field is a ushort. In C#'s default unchecked context, incrementing a ushort that holds 65535 gives 0 without any error. Nothing in the method looks at the counter before or after the increment, so the data set carries on as if it had just been created, while its collections still hold every earlier terminal.

The first symptom appears before any id is reused. The 65,536th terminal correctly gets id 65535, but the counter is then 0. IsValid compares the id with that counter, so IsValid(0) evaluates 0 < 0 and IsValid(65535) evaluates 65535 < 0. Both are false, and so is the answer for every other id, although each one belongs to a terminal in the data set.

The second symptom starts with the next new terminal. The duplicate check only looks at the TerminalInformation key, which is new, so the call goes through and returns id 0. Two keys in `_terminals` now map to 0. The flags are stored in hash sets of ids, so they mix as well: if the first terminal was added as complex and the 65,537th is not, IsComplex(0) is true for both. In the opposite case, adding a complex terminal late turns the first one complex after the fact.

This matters beyond the flags. The file-backed data set picks its records by comparing their TerminalSequentialId with the result of GetTerminalSequentialId, so two terminals with one id would each be given the other's values. The result is wrong profiling numbers with no sign of failure, which is worse than an exception.

The smallest remedy is to widen the counter to int and test it before use. That would stop the wrap, but it keeps the arrangement that allowed it: a counter, two sets of ids and a dictionary of types, all of which have to be advanced, copied and cleared in step with `_terminals`. The number of ids handed out is a fact the data set can read from what it stores, so I prefer not to keep it separately at all.

I therefore keep one list, `_terminalEntries`, in which the entry at position n describes the terminal with sequential id n. Each entry holds the data type and the two flags. The next id is the list's Count, which is an int and cannot wrap at 65,536. IsValid becomes a comparison of the id with that Count, so it is true exactly for the ids that have been handed out.

The list alone does not solve everything, because the returned id is still a ushort and a cast of 65536 to ushort is again 0. AddTerminal therefore has to refuse a terminal when the list already holds `MaxTerminalCount` entries, which is ushort.MaxValue + 1, or 65,536. I do not widen the id type itself: callers store the result as UInt16 and override CountFor with a UInt16 parameter, and recorded data probably uses the same width.

For the refusal I choose InvalidOperationException rather than ArgumentException. The arguments are fine in that case; it is the state of the data set that prevents the call from succeeding. It also lets a caller distinguish a full data set from a duplicate. The duplicate check stays first, so adding an existing terminal to a full data set still gives the same ArgumentException with the same text. Both checks run before anything is stored, so a refused call changes neither collection.

With the same sequence of calls, the new code behaves as follows. The 65,536th terminal finds 65,535 entries, passes the limit check and gets id 65535. The Count is then 65,536, so IsValid(65535) and IsValid(0) are both true. The next new terminal finds 65,536 entries and is refused, and the first terminal keeps id 0 and its own flags.

An ordinary data set sees no difference. Three terminals get ids 0, 1 and 2 under both versions, IsValid(2) is true because 2 < 3, and IsValid(3) is false. The one point that needs care is an id that was never handed out. Today IsConstant(3) asks a hash set and gets false, whereas indexing a list at 3 would throw. IsConstant and IsComplex therefore check IsValid first and keep answering false for such ids.

GetTerminalType has to follow, because the type now lives in the entry. It looks up the sequential id in `_terminals` and reads the DataType at that position, and it still returns ValriTor.Unset when the terminal is unknown. The lookup cannot miss in the list, since AddTerminal writes to both collections together and Clear empties both. The present branch in AddTerminal that overwrites an existing type has no case left to handle: types are only added along with their terminal, and a terminal that is already present is rejected earlier.

The copy constructor must copy the list along with the dictionary. TerminalEntry is a struct with get-only properties, so copying the list copies the entries, and later calls on one data set cannot reach the other. A copy of a full data set is also full, which is correct because it contains the same 65,536 terminals. Clear empties the list, so ids restart at 0 without a separate reset, and a full data set accepts terminals again after it. The comment there mentions the counter and has to be reworded.

One consequence needs a check on the calling side. Code that fills a data set from a very large program, or reloads one through AddTerminal, would now get an exception at the 65,537th distinct terminal where it used to continue with mixed data. I think that is the right trade, but whoever drives the instrumentation should probably decide how to present it to the user.

A test can use a small derived class whose CountFor returns a constant. It should add 65,536 distinct terminals, the first one complex and constant, and check that the last id is 65535 and that ids 0 and 65535 are both valid. One more distinct terminal must raise InvalidOperationException and leave TerminalCount at 65,536, while repeating an existing one must raise ArgumentException. After Clear the next id must be 0 with neither flag inherited. A short case should also pin that IsConstant and IsComplex return false for an id that was never handed out, and that adding to a copy leaves the source unchanged.

@@ -17,10 +17,8 @@
             // A negative id gets no presized capacity. A non-negative id reserves room for 10
             // terminals.
             _terminals = new Dictionary<TerminalInformation, ushort>(id >= 0 ? 10 : 0);
-            _terminalTypes = new Dictionary<TerminalInformation, ValriTor>();
-            _constantTerminalSequentialIds = new HashSet<ushort>();
-            _complexTerminalSequentialIds = new HashSet<ushort>();
-            _nextTerminalSequentialId = 0;
+            // Empty, so the first terminal gets sequential id 0.
+            _terminalEntries = new List<TerminalEntry>();
         }
 
         /// <summary>
@@ -34,11 +32,10 @@
             Name = sourceDataSet.Name;
             // Each collection is copied, so later adds or a Clear on either data set leave the
             // other unchanged.
-            _terminalTypes = new Dictionary<TerminalInformation, ValriTor>(sourceDataSet._terminalTypes);
             _terminals = new Dictionary<TerminalInformation, ushort>(sourceDataSet._terminals);
-            _constantTerminalSequentialIds = new HashSet<ushort>(sourceDataSet._constantTerminalSequentialIds);
-            _complexTerminalSequentialIds = new HashSet<ushort>(sourceDataSet._complexTerminalSequentialIds);
-            _nextTerminalSequentialId = sourceDataSet._nextTerminalSequentialId;
+            // The entries are immutable values, so copying the list is enough. The copy continues
+            // with the same next sequential id as the source.
+            _terminalEntries = new List<TerminalEntry>(sourceDataSet._terminalEntries);
         }
 
         /// <summary>
@@ -60,10 +57,10 @@
         /// <returns><see cref="ValriTor"/> or <see cref="ValriTor.Unset"/></returns>
         public ValriTor GetTerminalType(ContentId nodeId, string terminalName)
         {
-            ValriTor returnValue;
-            if (_terminalTypes.TryGetValue(new TerminalInformation(nodeId, terminalName), out returnValue))
+            ushort terminalSequentialId;
+            if (_terminals.TryGetValue(new TerminalInformation(nodeId, terminalName), out terminalSequentialId))
             {
-                return returnValue;
+                return _terminalEntries[terminalSequentialId].DataType;
             }
             return ValriTor.Unset;
         }
@@ -87,50 +84,45 @@
         /// <param name="isConstant"></param>
         /// <param name="dataType"></param>
         /// <returns>The sequential id of the terminal in this data set.</returns>
+        /// <exception cref="ArgumentException">The terminal is already in the data set.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The terminal is new, but every sequential id is already in use.
+        /// </exception>
         public ushort AddTerminal(TerminalInformation terminalInformation, bool isComplex, bool isConstant, ValriTor dataType)
         {
-            // Checked before taking an id, so a rejected duplicate does not use up a sequential
-            // id.
+            // Both checks run before anything is stored, so a rejected terminal leaves the data
+            // set unchanged and does not use up a sequential id.
             if (_terminals.ContainsKey(terminalInformation))
                 throw new ArgumentException("A terminal with the same information already exists in the data set.");
-            // Ids are handed out 0, 1, 2, … in the order terminals are added.
-            ushort terminalSequentialId = _nextTerminalSequentialId++;
+            if (_terminalEntries.Count >= MaxTerminalCount)
+                throw new InvalidOperationException("The data set already contains the maximum number of terminals.");
+            // Ids are handed out 0, 1, 2, … in the order terminals are added. The id is the
+            // position of the new entry, and the check above guarantees that it fits in a ushort.
+            ushort terminalSequentialId = (ushort)_terminalEntries.Count;
             _terminals.Add(terminalInformation, terminalSequentialId);
-            if (_terminalTypes.ContainsKey(terminalInformation))
-            {
-                _terminalTypes[terminalInformation] = dataType;
-            }
-            else
-            {
-                _terminalTypes.Add(terminalInformation, dataType);
-            }
-            
-            if (isConstant)
-            {
-                _constantTerminalSequentialIds.Add(terminalSequentialId);
-            }
-            if (isComplex)
-            {
-                _complexTerminalSequentialIds.Add(terminalSequentialId);
-            }
+            _terminalEntries.Add(new TerminalEntry(dataType, isComplex, isConstant));
             return terminalSequentialId;
         }
 
         /// <summary>
         /// Returns true if the given sequential id is a valid observed index
         /// </summary>
-        public bool IsValid(ushort terminalSequentialId) => terminalSequentialId < _nextTerminalSequentialId;
+        public bool IsValid(ushort terminalSequentialId) => terminalSequentialId < _terminalEntries.Count;
 
         /// <summary>
         /// Returns true as constant values will be logged only once
         /// Does not mean that it is something that will be strictly constant in the run
         /// </summary>
-        public bool IsConstant(ushort terminalSequentialId) => _constantTerminalSequentialIds.Contains(terminalSequentialId);
+        /// <remarks>Returns false for an id that has not been handed out.</remarks>
+        public bool IsConstant(ushort terminalSequentialId) =>
+            IsValid(terminalSequentialId) && _terminalEntries[terminalSequentialId].IsConstant;
 
         /// <summary>
         /// Returns true if the terminal has complex data
         /// </summary>
-        public bool IsComplex(ushort terminalSequentialId) => _complexTerminalSequentialIds.Contains(terminalSequentialId);
+        /// <remarks>Returns false for an id that has not been handed out.</remarks>
+        public bool IsComplex(ushort terminalSequentialId) =>
+            IsValid(terminalSequentialId) && _terminalEntries[terminalSequentialId].IsComplex;
 
         /// <summary>
         /// returns all terminals of the instrumented node
@@ -229,12 +221,10 @@
         /// <remarks>To be called by derived class's clear method only.</remarks>
         public virtual void Clear()
         {
-            // The counter is reset below, so ids restart at 0 after Clear. Id and Name are kept.
+            // The next id is the number of entries, so ids restart at 0 after Clear. Id and Name
+            // are kept.
             _terminals.Clear();
-            _constantTerminalSequentialIds.Clear();
-            _complexTerminalSequentialIds.Clear();
-            _nextTerminalSequentialId = 0;
-            _terminalTypes.Clear();
+            _terminalEntries.Clear();
         }
 
         /// <summary>
@@ -245,11 +235,50 @@
 
         #region Members
 
+        /// <summary>
+        /// Number of distinct sequential ids, 0 to <see cref="ushort.MaxValue"/> inclusive.
+        /// </summary>
+        private const int MaxTerminalCount = ushort.MaxValue + 1;
+
+        /// <summary>
+        /// Maps each terminal to its sequential id, which is its position in
+        /// <see cref="_terminalEntries"/>.
+        /// </summary>
         private readonly Dictionary<TerminalInformation, ushort> _terminals;
-        private ushort _nextTerminalSequentialId;
-        private readonly HashSet<ushort> _constantTerminalSequentialIds;
-        private readonly HashSet<ushort> _complexTerminalSequentialIds;
-        private readonly Dictionary<TerminalInformation, ValriTor> _terminalTypes;
+
+        /// <summary>
+        /// Properties of the terminals, indexed by sequential id. Always has as many items as
+        /// <see cref="_terminals"/>.
+        /// </summary>
+        private readonly List<TerminalEntry> _terminalEntries;
+
+        /// <summary>
+        /// What the data set knows about one terminal besides its location.
+        /// </summary>
+        private struct TerminalEntry
+        {
+            public TerminalEntry(ValriTor dataType, bool isComplex, bool isConstant)
+            {
+                DataType = dataType;
+                IsComplex = isComplex;
+                IsConstant = isConstant;
+            }
+
+            /// <summary>
+            /// Type of the data of the terminal
+            /// </summary>
+            public ValriTor DataType { get; }
+
+            /// <summary>
+            /// True if the terminal has complex data
+            /// </summary>
+            public bool IsComplex { get; }
+
+            /// <summary>
+            /// True if the values of the terminal are logged only once
+            /// </summary>
+            public bool IsConstant { get; }
+        }
 
         #endregion
     }
